Once a debugger attaches during the startup wait, the service always breaks into the code. That gets in the way when someone attaches with their own breakpoints already set, because they must resume by hand before startup continues. Let an administrator turn this break off through the same registry configuration that controls the wait. Machines that don't set anything must keep breaking as they do now.

When the wait loop ends because `Debugger.IsAttached` has become true, control leaves the using blocks and reaches `Debugger.Break()` with no condition in front of it. The remarks on the method already concede that this is awkward: anyone stepping on from there is told to step over the method or land on the break. For a person who attaches only to hit breakpoints placed further along in startup, the stop adds nothing and holds the service until they press continue.

The wait is already driven by registry values, with the timeout and the interval each having a public constant for the value name, so the break belongs in the same place. I prefer that to a parameter or a static property, because the choice is made by whoever attaches on a given machine, and changing it should not require rebuilding the service. I also don't want to tie it to a special timeout or interval number: those values mean durations, and overloading them would be hard to explain.

The new value is a DWORD called `BreakOnDebuggerAttached`. Zero means return without breaking, and anything else means break. The default passed to `GetValue` is 1, and a value that is not an int also counts as "break", so a missing or mistyped entry leaves today's behaviour alone. With no entry, an attach during the wait reaches `Debugger.Break()` both under the present lines and under the new ones. With the entry set to 0, the present lines ignore it and still break, while the new lines return to the caller with the debugger attached and running. An entry of 1, or a string "0", still breaks; the string case follows the existing rule that only a REG_DWORD is taken as a number.

The read has to happen while `reg` is still open, so it goes directly after the loop and inside the using block rather than beside the `Debugger.Break()` call. Reading it there, and not before the wait begins, also means the value can be changed while the service is waiting, as the timeout can. The cost is one more registry read after attachment, which can probably fail in the same ways as the reads made during the wait. The paths that return because the timeout has dropped to zero never reach this point, so they are unaffected.

The summary of the method says it breaks once the debugger attaches, which will only be true by default, so it needs to mention the new value. The advice in the remarks still holds for the default case. A test would need a stand-in for the registry key, and the part worth pinning down is the interpretation of the value: missing, 1 and a non-DWORD all give a break, and only 0 suppresses it. The attach itself is better checked by hand with a real debugger, once with the entry absent and once with it set to 0.

@@ -27,6 +27,13 @@
         public const string WaitForDebuggerAttachedIntervalMillisecondsValue = "WaitForDebuggerAttachedIntervalMilliseconds";
 
         /// <summary>
+        /// Registry value name: Value controls whether to break into the code once the debugger attaches during the wait.
+        /// <para>Specify 0 to continue without breaking, for example when breakpoints are already set.
+        /// Any other value, or no value at all, breaks into the code.</para>
+        /// </summary>
+        public const string BreakOnDebuggerAttachedValue = "BreakOnDebuggerAttached";
+
+        /// <summary>
         /// Default number of milliseconds between checking the debugger attachment status
         /// </summary>
         public const int DefaultIntervalMilliseconds = 500;
@@ -45,7 +52,9 @@
         /// <para>@ <see cref="WaitForDebuggerAttachedTimeoutSecondsValue"/> - number of seconds to wait for the debugger attachment before returning (default value 0 - don't wait).
         /// Value of a parameter is re-read on every iteration, so it can be changed mid-way through the wait to stop waiting altogether or increase the total wait time</para>
         /// <para>@ <see cref="WaitForDebuggerAttachedIntervalMillisecondsValue"/> - number of milliseconds between checking for the debugger attachment.</para>
-        /// <para>Break into the code once the debugger attaches to initiate the debugging session</para>
+        /// <para>@ <see cref="BreakOnDebuggerAttachedValue"/> - set to 0 to return without breaking once the debugger attaches (default value 1 - break).
+        /// Value of a parameter is read after the debugger attaches, so it can be changed during the wait</para>
+        /// <para>Unless disabled, break into the code once the debugger attaches to initiate the debugging session</para>
         /// </summary>
         /// <remarks>If you want to step into the code right after debugger attaches and this method returns, be sure to step-over this method or it would break and hit
         /// <see cref="Debugger.Break"/></remarks>
@@ -106,11 +115,26 @@
                             return;
                     }
                     while (!Debugger.IsAttached);
+
+                    // The value is read while the key is still open. Setting it to 0 lets the
+                    // service run on to the breakpoints set in the debugger.
+                    if (!GetBreakOnDebuggerAttached(reg))
+                        return;
                 }
             }
 
             // the debugger has attached, break into the code to start the debugging session
             Debugger.Break();
+        }
+
+        /// <summary>
+        /// Only a REG_DWORD value of 0 disables the break. A missing value or any other value kind
+        /// keeps it enabled.
+        /// </summary>
+        static bool GetBreakOnDebuggerAttached(IRegistryKey key)
+        {
+            object val = key.GetValue(BreakOnDebuggerAttachedValue, 1);
+            return val is int ? (int)val != 0 : true;
         }
 
         /// <summary>
